A resource map only knows the elements it was filled with itself. When one set of resources sits inside another, looking up a key that is defined further out simply fails, so whoever asks has to keep the outer maps at hand and try them one by one.

It should be possible to create a map that knows the map enclosing it, with lookups that continue outwards until the key is found. An inner element hides an outer one with the same key and is not a duplicate. Enumeration still yields only the map's own elements, and maps created as today behave as they do now.

The present lookup works on exactly one dictionary. TryGetElement sets its out parameter to null, returns false at once if this map holds nothing, and otherwise returns whatever TryGetValue says about this map's own entries. The constructor takes a context and nothing else, so a map has no way of knowing that it belongs inside another one.

That is awkward because resources in an XPS document are scoped by nesting. A canvas can define its own resources while the page around it defines others, and a reference inside the canvas may mean either. With the present class, a false result only says that the key is absent here. The rule that the nearest definition wins then has to live with whoever holds the maps, and every place that resolves a key has to apply it in the same way. The rule is about looking things up by key, which is this class's own job, so I want it here.

I will let a map carry a reference to the map that encloses it, passed at construction and kept in a readonly field. The existing one-argument constructor stays and passes null for the enclosing map, so code that creates maps the old way still compiles and gets a map standing on its own. Making the reference fixed at construction has a second benefit: a map can only point at one that existed before it, so a chain can never loop back on itself, and the lookup needs no protection against that.

The obvious alternative is to copy the outer elements into the inner map through AddElement. I reject it for two reasons. AddElement ends in the dictionary's Add, so an inner key that repeats an outer one would throw instead of hiding it. The copy would also be a snapshot: anything stored in the outer map afterwards would stay unknown to the inner one. Enumeration would suffer too, since outer elements would turn up as if they had been defined inside.

The lookup becomes a loop that starts at this map and moves to the enclosing one until it finds the key or runs out of maps. The empty-map shortcut needs care. Today it ends the whole lookup with false, which would be wrong as soon as there is somewhere else to look: an empty inner map must be passed over, not treated as the final answer. So the count check becomes a condition for searching a given map, and false is returned only after the last one.

Take an outer map holding "sky" and an inner map holding "leaf". At present, asking the inner map for "sky" reaches TryGetValue on a dictionary with only "leaf" in it and gives false with a null element. With the inner map created inside the outer one, the first round misses, the second searches the outer map, and the call gives true with the outer element. If the inner map holds nothing at all, today's shortcut gives false straight away, while the loop skips it and still finds "sky".

Null keys deserve a check, because the shortcut affects them. Today a null key on an empty map gives false, and on a filled map the dictionary throws ArgumentNullException. For a map without an enclosing one, both outcomes stay, since the loop runs once with the same count check in front of the same call. For a nested map, a null key throws as soon as a filled map is reached, which is the same rule carried outwards.

Duplicates need no new code, only a clearer comment. While parsing, the item goes into this map's own dictionary, so a key that exists only further out does not collide, and the new item hides the outer one because the search starts inside. Repeating a key within a single map still throws, and the items added before it still remain. The class summary currently says that a duplicate key throws, which would now read too broadly, so I will narrow it to a key used twice in the same map.

Enumeration keeps returning the values of this map's own dictionary. Anyone walking a map probably wants what was defined at that level, and mixing in outer elements would raise questions about hidden ones and about order. I will state this on the enumerator, because after this change lookup and enumeration no longer cover the same set, and that could surprise a reader.

Tests should pin down a hit in the outer map from both a filled and an empty inner map, the inner element winning when both hold the key, and a miss across the whole chain giving false and null. Three levels are worth one case, as is an element added to the outer map after the inner one was created. Enumerating a nested map should yield only its own elements, and a map built with the context alone should answer as it does now, null key included.

@@ -3,21 +3,37 @@
 /// enumeration. ParseElements builds a model element from each child according to its local name: a
 /// matrix, a path geometry or one of five brush kinds. It stores each one under the value of the
 /// child's key attribute, and AddElement stores one built elsewhere. Children that are not
-/// elements, or whose name matches none of these, are skipped. A missing key or a duplicate key
-/// throws.
+/// elements, or whose name matches none of these, are skipped. A missing key, or a key used twice
+/// in the same map, throws.
+/// A map may be nested in an enclosing map. Lookup then goes on outwards when the key is not found
+/// here, and an element of this map hides one with the same key further out. Parsing, adding and
+/// enumeration concern this map's own elements only.
 /// </summary>
 internal sealed class XpsElementMap : System.Collections.Generic.IEnumerable<Aspose.Xps.XpsModel.XpsElement>, System.Collections.IEnumerable
 {
     protected readonly DocumentContext2 context;
     protected readonly System.Xml.XmlElement element;
     /// <summary>
+    /// The enclosing map, searched after this one, or null when there is none. It is set only on
+    /// construction, so a chain of maps always ends.
+    /// </summary>
+    private readonly XpsElementMap outer;
+    /// <summary>
     /// Keys are compared case-sensitively, the Dictionary default. Enumeration follows the
     /// dictionary's order, which it does not promise will match the order of parsing.
     /// </summary>
     private System.Collections.Generic.IDictionary<string, Aspose.Xps.XpsModel.XpsElement> elements = new System.Collections.Generic.Dictionary<string, Aspose.Xps.XpsModel.XpsElement>();
-    internal XpsElementMap(DocumentContext2 context)
+    internal XpsElementMap(DocumentContext2 context) : this(context, null)
+    {
+    }
+    /// <summary>
+    /// Creates a map nested in another one. The enclosing map is referenced, not copied, so
+    /// elements it receives later are found as well. Null means that there is no enclosing map.
+    /// </summary>
+    internal XpsElementMap(DocumentContext2 context, XpsElementMap outer)
     {
         this.context = context;
+        this.outer = outer;
     }
     internal void ParseElements(System.Xml.XmlElement parent)
     {
@@ -59,28 +75,40 @@
                 if (item != null)
                 {
                     item.SetKey(key);
-                    // Dictionary.Add throws ArgumentException when the key is already present, so
-                    // a repeated key stops the parse, and the items added before it stay in the
-                    // map.
+                    // Dictionary.Add throws ArgumentException when the key is already present in
+                    // this map, so a repeated key stops the parse, and the items added before it
+                    // stay in the map. A key that only an enclosing map holds is not a repeat: the
+                    // item stored here hides the outer one.
                     this.elements.Add(key, item);
                 }
             }
         }
     }
+    /// <summary>
+    /// Looks the key up in this map first and then in each enclosing map, from the nearest one
+    /// outwards. The first match wins.
+    /// </summary>
     internal bool TryGetElement(string key, out Aspose.Xps.XpsModel.XpsElement element)
     {
         element = null;
-        // The empty-map shortcut returns false without looking at the key.
-        if (this.elements.Count == 0)
+        for (XpsElementMap scope = this; scope != null; scope = scope.outer)
         {
-            return false;
+            // An empty map is passed over without looking at the key.
+            if (scope.elements.Count != 0 && scope.elements.TryGetValue(key, out element))
+            {
+                return true;
+            }
         }
-        return this.elements.TryGetValue(key, out element);
+        return false;
     }
     internal void AddElement(string key, Aspose.Xps.XpsModel.XpsElement element)
     {
         this.elements.Add(key, element);
     }
+    /// <summary>
+    /// Enumerates this map's own elements. Those of an enclosing map are not included, although
+    /// TryGetElement finds them.
+    /// </summary>
     public System.Collections.Generic.IEnumerator<Aspose.Xps.XpsModel.XpsElement> GetEnumerator()
     {
         return this.elements.Values.GetEnumerator();
